The code that talks to the database repeats itself. Each command is built with its own copy of the same timeout setup, and the two server options needed for Access sources are switched by near-identical routines whose statements differ only in the option name and value. A command added later could easily miss the configured timeout, and a change to how options are set has to be made twice. Please remove this duplication so that each rule is stated once. Behaviour must not change: same SQL text, same order, same timeout, same failure handling, and nothing different for derived classes.

Four private methods here each construct a SqlCommand and give it an object initializer that sets CommandTimeout from settingsProvider.CommandTimeout: GetData, IsAdHocDistributedQueriesConfigurationDisabled, SetAdHocQueriesConfiguration and SetAdvancedOptionsConfiguration. The initializer is the same in all four; only the command text changes. The rule that commands in these methods obey the configured timeout therefore exists only as a habit. Someone who adds a fifth command and forgets the initializer gets the SqlCommand default of 30 seconds, and nothing points out the omission.

The second repetition sits on top of the first. SetAdHocQueriesConfiguration and SetAdvancedOptionsConfiguration both build a command and call ExecuteNonQuery on it. Their statements have the same shape as well: EXEC sp_configure, a quoted option name, a value, then RECONFIGURE. One constant has a placeholder for the value and the other has the value 1 written in, but that is the only structural difference between them.

I want one place for each rule. CreateCommand takes the connection and the text and returns a SqlCommand with the timeout already applied. SetConfigurationOption takes the connection, an option name and an integer value, formats the single SET_CONFIGURATION_OPTION template and executes it. TryEnableAdHocDistributedQueries then calls that one method three times, so the sequence of on, set, off can be read directly with its option names and values side by side.

A smaller step would be to add only the command factory and leave the two setters alone. That would cure the timeout repetition but keep two methods and two templates that say the same thing. A larger step would fold the ExecuteScalar and adapter calls into the helper too, but those consumers do different things with the command: one reads a scalar, one fills a table. Stopping at construction for them, and at execution only for the two setters, matches where the code is really the same.

The text sent to the server must not move. Today, turning advanced options on formats the first template with 1 and yields EXEC sp_configure 'show advanced options', 1; RECONFIGURE. Under the new lines, the shared template receives show advanced options and 1 and yields exactly that string. For the ad hoc option, the present constant is EXEC sp_configure 'ad hoc distributed queries', 1; RECONFIGURE, and the new call with ad hoc distributed queries and 1 gives the same characters. The last call passes 0 where the old one passed false, which was mapped to 0.

The status query spells the option as 'Ad Hoc Distributed Queries', while the statement that sets it uses lower case. It is tempting to share one name constant between them, but that would alter one of the two texts, and whether the server treats both spellings alike may depend on its collation. I leave the status query as it is and keep the lower-case spelling for the setter. The remark that this is an advanced option, accepted only while the other one is 1, is still useful, so it moves to the constant holding that name.

The timeout follows the same path as before. If the settings return 120, each of the four methods today creates a command whose CommandTimeout is 120; with CreateCommand each still gets 120, because the property is read again for every command rather than stored. Reading it once in a field would look tidy, but it would stop a settings object that changes its value from being noticed, so I keep the read per command.

Failure handling also has to hold. The three option calls stay inside the same try block, so an exception from any of them is still logged and turned into false, and the calls after the failing one are still skipped, including the one that turns advanced options off again. Commands are still disposed, since every caller of CreateCommand wraps the result in a using statement. The helper itself disposes nothing, so that ownership is worth a short comment on the method.

As for the rest of the program, everything I rename or remove is private, so derived classes cannot depend on it. ExportProcessorBase goes through QueryData, and ImportProcessor uses GetConnection, IsDataSourceAccessDatabase and CheckAdHocDistributedQueriesConfiguration; none of those signatures are touched. The new methods are private too, so they add nothing to what subclasses see and cannot clash with a member of the same name there.

Tests should pin down what could drift unnoticed. Against a server where the ad hoc option is off, a check should issue the three sp_configure statements in the order advanced options 1, ad hoc 1, advanced options 0, with the exact texts above. With an account that lacks permission to change options, enabling should still report false rather than let the exception out. A third case should use a distinctive timeout such as 120 and confirm that the data query, the status query and the option statements all carry it. Such tests probably need a real server or a trace, because SqlConnection is used directly.

@@ -25,13 +25,16 @@
         private const string AD_HOC_DISTRIBUTED_QUERIES_CONFIGURATION_STATUS =
             "SELECT Value FROM sys.configurations WHERE name = 'Ad Hoc Distributed Queries'";
         /// <summary>
-        /// {0} becomes 1 or 0. The ad hoc option is an advanced option, so sp_configure accepts it
-        /// only while 'show advanced options' is 1.
-        /// </summary>
-        private const string SET_SHOW_ADVANCED_OPTIONS_CONFIGURATION =
-            "EXEC sp_configure 'show advanced options', {0}; RECONFIGURE";
-        private const string SET_AD_HOC_QUERIES_CONFIGURATION =
-            "EXEC sp_configure 'ad hoc distributed queries', 1; RECONFIGURE";
+        /// {0} becomes the option name and {1} its new value.
+        /// </summary>
+        private const string SET_CONFIGURATION_OPTION =
+            "EXEC sp_configure '{0}', {1}; RECONFIGURE";
+        private const string SHOW_ADVANCED_OPTIONS = "show advanced options";
+        /// <summary>
+        /// This is an advanced option, so sp_configure accepts it only while 'show advanced
+        /// options' is 1.
+        /// </summary>
+        private const string AD_HOC_DISTRIBUTED_QUERIES = "ad hoc distributed queries";
         /// <summary>
         /// This field is static, so it is shared by every instance and subclass. Once it is true,
         /// later checks return at once with no server round trip.
@@ -163,10 +166,7 @@
         /// </summary>
         private DataTable GetData(SqlConnection connection, string openRowSetQuery)
         {
-            using (var command = new SqlCommand(openRowSetQuery, connection)
-                                     {
-                                         CommandTimeout = settingsProvider.CommandTimeout
-                                     })
+            using (var command = CreateCommand(connection, openRowSetQuery))
             using (var adapter = new SqlDataAdapter(command))
             {
                 var table = new DataTable("PohodaData");
@@ -204,10 +204,7 @@
 
         private bool IsAdHocDistributedQueriesConfigurationDisabled(SqlConnection connection)
         {
-            using (var command = new SqlCommand(AD_HOC_DISTRIBUTED_QUERIES_CONFIGURATION_STATUS, connection)
-                                     {
-                                         CommandTimeout = settingsProvider.CommandTimeout
-                                     })
+            using (var command = CreateCommand(connection, AD_HOC_DISTRIBUTED_QUERIES_CONFIGURATION_STATUS))
             {
                 // If no row comes back, ExecuteScalar gives null, which Convert.ToBoolean turns
                 // into false, so the option is treated as disabled. A Value of 1 gives true,
@@ -223,9 +220,9 @@
                 // Advanced options are turned on, the ad hoc option is set, and advanced options
                 // are turned off again. Any failure along the way, such as missing server
                 // permissions, is logged and reported as false.
-                SetAdvancedOptionsConfiguration(connection, true);
-                SetAdHocQueriesConfiguration(connection);
-                SetAdvancedOptionsConfiguration(connection, false);
+                SetConfigurationOption(connection, SHOW_ADVANCED_OPTIONS, 1);
+                SetConfigurationOption(connection, AD_HOC_DISTRIBUTED_QUERIES, 1);
+                SetConfigurationOption(connection, SHOW_ADVANCED_OPTIONS, 0);
                 return true;
             }
             catch (Exception ex)
@@ -235,24 +232,21 @@
             }
         }
 
-        private void SetAdHocQueriesConfiguration(SqlConnection connection)
-        {
-            using (var command = new SqlCommand(SET_AD_HOC_QUERIES_CONFIGURATION, connection)
-                                     {
-                                         CommandTimeout = settingsProvider.CommandTimeout
-                                     })
-            {
-                command.ExecuteNonQuery();
-            }
-        }
-
-        private void SetAdvancedOptionsConfiguration(SqlConnection connection, bool enabled)
-        {
-            using (var command = new SqlCommand(
-                                     String.Format(SET_SHOW_ADVANCED_OPTIONS_CONFIGURATION, enabled ? 1 : 0), connection)
-                                     {
-                                         CommandTimeout = settingsProvider.CommandTimeout
-                                     })
+        /// <summary>
+        /// Creates a command whose timeout comes from the settings. The caller disposes it.
+        /// </summary>
+        private SqlCommand CreateCommand(SqlConnection connection, string commandText)
+        {
+            return new SqlCommand(commandText, connection)
+                       {
+                           CommandTimeout = settingsProvider.CommandTimeout
+                       };
+        }
+
+        private void SetConfigurationOption(SqlConnection connection, string optionName, int value)
+        {
+            using (var command = CreateCommand(
+                                     connection, String.Format(SET_CONFIGURATION_OPTION, optionName, value)))
             {
                 command.ExecuteNonQuery();
             }
